While a Participant car is rolling in the air, the automatic levelling keeps pulling it back. A front roll is thrown back to 70 degrees each time it passes 75, yet its turn progress keeps growing. A car let go past vertical also flips over in a single frame, and levelling speed depends on frame rate.

Levelling should stand aside during a controlled roll. Afterwards it should turn the car smoothly the short way back from any pitch, without jumps, at 60 degrees per second of game time. Tilts within 15 degrees stay untouched. Rolls should look like what gets scored.

Two pieces of code write the car's pitch, and neither knows about the other. The roll switch turns the transform by forceValve and adds the same amount to RotateCache. BruteRotate, which the header says runs each Update, then reads the pitch of any Participant car that is not resting and pushes it back toward level. Nothing in BruteRotate asks whether a roll is under way, so the levelling treats a deliberate turn as an accidental tilt.

A front roll shows it best. Take a turn of 7.2 degrees per frame, which is 360 degrees per second at a delta of 0.02, and a car at pitch 70. The roll takes it to 77.2, and BruteRotate sees a value between 75 and 90 and writes 70. The next frame does the same again. The car trembles near 70 and never goes over, while RotateCache still gains 7.2 each time. The header says full turns are counted in the clearing data, so the score probably credits turns nobody sees.

A back roll fails differently. Below level, Euler X reads between 270 and 345 and moves one degree back per frame, so the roll loses some speed but does approach vertical. Once it passes vertical, Unity reports X folded back into that range, with Y and Z at 180. BruteRotate takes only X and writes it with Y and Z at 0, which puts the car on the near side of vertical again. A pitch of -92 reads as 272 and is written as 273, which is -87.

That folding also matters once rolls can pass vertical, so merely silencing the levelling during a roll is not enough. If the player lets go at a pitch of 120, Euler X reads 60. The present branch writes 59 with the other axes cleared, and the car jumps 61 degrees in one frame. Fixing only the conflict would expose this jump far more often, so I treat the levelling as one piece and rewrite it.

For the hold I consider a plain boolean set when the roll starts and cleared in StopRoll. It is simple, but it relies on every caller ending a roll with StopRoll. If input merely stops calling RollUpdate in mid-air, levelling would stay off until something else clears the flag. A short countdown refreshed by each turn is safer: LevelHoldRemaining is set to 0.1 seconds and expires by itself when the turning stops.

The length of that hold needs some thought. If the roll is driven from Update, a refresh arrives every frame. If it is driven from FixedUpdate, several rendered frames can pass between refreshes, and 0.1 seconds comfortably covers the usual fixed step of 0.02. BruteRotate tests the remaining time before reducing it, so even one frame longer than 0.1 seconds is still skipped after a refresh.

I refresh the hold where the car actually turns, not at the top of RollUpdate. The switch handles Front and Back only, and if DefineEnum has some neutral direction, passing it should not keep levelling away. Both cases do the same three things with opposite signs, so they go through a small TurnBy method that rotates, accumulates and renews the hold. Passing -forceValve gives the same rotation and the same change to RotateCache as now.

StartRoll also sets the hold, because that is when control of the pitch is taken and a levelling step could otherwise slip in before the first turn. StopRoll sets it to zero, beside the spin speed and progress it already resets, so an explicit stop hands the car back at once. If nobody calls StopRoll, levelling returns after about a tenth of a second, which I accept as the price of not depending on callers.

For the pitch itself I want one continuous signed value. Patching the Euler branches would mean inspecting Y and Z to detect the fold, which is fragile near vertical. Rotating Vector3.up by the local rotation is cleaner: for a pure pitch p, the result has y equal to cos p and z equal to sin p, so Atan2 of z and y returns p between -180 and 180. At 120 degrees the vector is about (0, -0.5, 0.866) and the answer is 120, not 60.

Using up rather than forward has a further benefit. A car that is level but yawed still reads as zero, so it is left alone, as it is today when Euler X is near 0. When a correction does happen, Y and Z are still written as 0, so stray yaw and roll are cleared as now. I keep that deliberately, since the car is meant to move only in pitch here.

With a signed pitch the branches collapse. Anything within 15 degrees returns early, which matches the present exclusive limits at 15 and 345. Beyond that, MoveTowards takes the pitch toward 15 or -15 on its own side. At -160 it climbs through -90 to -15, so a front roll released at 200 degrees finishes in the direction it was going. At exactly 180 either way is equally short, and the positive sign decides.

The pace becomes 60 degrees per second, which equals one degree a frame at 60 frames per second. For a car at pitch 40 with a delta of 1/60, the present lines and the new ones both give 39. At 30 frames per second the present code still gives 39, while the new code gives 38, so the car levels equally fast in real time. A long hitch cannot overshoot, because MoveTowards stops at the tolerance. With game time stopped the delta is zero and the car no longer drifts toward level.

The jump to 70 goes away too. At pitch 80 the present code writes 70 immediately, whereas the new code writes 79 at 60 frames per second, matching how the nose-up side already steps. This is a visible difference, but the jump is exactly what blocks front rolls, and it looks abrupt even without one. CarBase creates this component with AddComponent and fills in RotateForceMax and RotateForceAddition before Init, so the levelling figures work as private constants and that setup needs nothing new.

A test should drive a Participant car, airborne and not resting, through front turns of 7.2 degrees and check that its pitch passes 90 instead of settling near 70. It should release at 120 and check that the next pitch is slightly below 120, and that -160 moves toward -15 without crossing zero. It should also check that 10 degrees stays put, that StopRoll lets levelling act on the next Update, and that equal game time at two different deltas gives the same pitch. Physics could disturb those readings, so the body's angular velocity should be zero in that setup.

@@ -2,7 +2,8 @@
  * Controls a car's pitch. RollUpdate spins the car about X while it is airborne, speeding the spin
  * up to a cap, and counts each full front or back turn in the battle clearing data. Touching the
  * ground, or calling StopRoll, resets the spin speed and the turn progress. Each Update,
- * BruteRotate tilts a Participant car that is not resting back toward level.
+ * BruteRotate tilts a Participant car that is not resting back toward level, the short way round
+ * and at a fixed speed. It stands aside while a controlled roll is turning the car.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 	/// </summary>
 	float RotateCache;	//同方向旋转进度
 	float LastRotationValue;
+
+	/// <summary>
+	/// Tilt in degrees, to either side of level, that BruteRotate leaves alone.
+	/// </summary>
+	private const float LevelTolerance = 15f;
+
+	/// <summary>
+	/// Degrees per second at which BruteRotate brings the car back toward level.
+	/// </summary>
+	private const float LevelSpeed = 60f;
+
+	/// <summary>
+	/// Seconds that BruteRotate waits after the last controlled turn. It spans several physics
+	/// steps, so a roll driven from FixedUpdate is not interrupted between two of them.
+	/// </summary>
+	private const float LevelHoldTime = 0.1f;
+
+	private float LevelHoldRemaining;	// 自动回正的剩余暂停时间
 
 	void Update(){
 		BruteRotate ();
@@ -61,12 +80,10 @@
 
 			switch (dir) {
 			case DefineEnum.RotateDirection.Front:
-				transform.Rotate (forceValve, 0, 0);
-				RotateCache += forceValve;
+				TurnBy (forceValve);
 				break;
 			case DefineEnum.RotateDirection.Back:
-				transform.Rotate (-forceValve, 0, 0);
-				RotateCache -= forceValve;
+				TurnBy (-forceValve);
 				break;
 			}
 
@@ -91,7 +108,18 @@
 
 	}
 
+	/// <summary>
+	/// Turns the car by signed degrees as part of a controlled roll, and keeps BruteRotate from
+	/// working against the turn.
+	/// </summary>
+	private void TurnBy(float degrees){
+		transform.Rotate (degrees, 0, 0);
+		RotateCache += degrees;
+		LevelHoldRemaining = LevelHoldTime;
+	}
+
 	public void StartRoll(){
+		LevelHoldRemaining = LevelHoldTime;
 		LastRotationValue = transform.rotation.x;
 		// Halves the existing spin so physics does not fight the controlled roll, and lowers the
 		// car's center.
@@ -100,6 +128,8 @@
 	}
 
 	public void StopRoll(){
+		// The roll is over, so levelling may take the car back at once.
+		LevelHoldRemaining = 0;
 		CurrentRotateSpeed = 0;
 		RotateCache = 0;
 		_GetCar ().ChangeCenterToBottom (false);
@@ -120,34 +150,41 @@
 		CanRotateByTouch = state;
 	}
 
+	/// <summary>
+	/// Local pitch from -180 to 180 degrees, positive in the Front direction. Euler X folds back
+	/// at 90 degrees, so the pitch is taken from where the car's up axis points instead.
+	/// </summary>
+	private float GetSignedPitch(){
+		Vector3 up = transform.localRotation * Vector3.up;
+		return Mathf.Atan2 (up.z, up.y) * Mathf.Rad2Deg;
+	}
+
 	private void BruteRotate(){
 
 		if (_GetCar ().GetCarControlType () != DefineEnum.CarControlType.Participant) {
 			return;
 		}
 
-		if (!_GetCar ().IsResting) {
-			float Angle = transform.localEulerAngles.x;
+		// Tested before it is reduced, so a single long frame cannot skip the hold.
+		if (LevelHoldRemaining > 0) {
+			LevelHoldRemaining -= Time.deltaTime;
+			return;
+		}
 
-			// Euler X reads 0 to 360, so the branches for negative angles are never reached; tilts
-			// within 15 degrees of level are left alone, 15 to 75 and 180 to 345 step one degree a
-			// frame toward level, and 75 to 90 snaps to 70.
-			if (Angle < 345 && Angle > 180) {
-				Angle++;
-			} else if (Angle < 75 && Angle > 15) {
-				Angle--;
-			} else if(Angle >= 75 && Angle <= 90){
-				Angle = 70;
-			}else if(Angle >= -75 && Angle < -15){
-				Angle++;
-			}else if(Angle <= -75){
-				Angle = -70;
-			}else {		
-				return;
-			}
+		if (_GetCar ().IsResting) {
+			return;
+		}
 
-			// The rotation is written with Y and Z set to 0, so any yaw or roll is cleared.
-			transform.localEulerAngles = new Vector3 (Angle, 0, 0);
+		float pitch = GetSignedPitch ();
+		if (Mathf.Abs (pitch) <= LevelTolerance) {
+			return;
 		}
+
+		// Stops at the near edge of the tolerance, so a long frame cannot overshoot level.
+		float target = Mathf.Sign (pitch) * LevelTolerance;
+		pitch = Mathf.MoveTowards (pitch, target, LevelSpeed * Time.deltaTime);
+
+		// The rotation is written with Y and Z set to 0, so any yaw or roll is cleared.
+		transform.localEulerAngles = new Vector3 (pitch, 0, 0);
 	}
 }
